The timer tests each repeat the same opening by hand: load scene 7, sometimes add money, place a turret on tile (3, 1), and then keep spelling out that tile in later clicks, upgrades and lookups. Only the first test checks that the placement succeeded. In the other two, a refused placement surfaces later as a confusing failure. The super test also reads the rail gun's counter by its name three times. Tidy the file so the shared setup and the test tile live in one place, and make every test fail at once if its turret cannot be placed.

All three tests open the same way. `AnUpgradeIsPricedFromTheTurretsOwnCost` calls `Play.Start(7)`, then `Play.Level.UpdateMoney(5000)`, then `Assert.NotNull(Play.Place(kind, 3, 1))`. `ASuperStartsItsKindsCooldown` does the same start and money calls but throws away the result of `Play.Place("RailGun", 3, 1)`. `UpgradingATurretWaitsSilentlyThenRaisesItsLevel` starts the scene, places a rail gun and keeps it in `gun` without checking it. After that, each test repeats the literal pair `3, 1` in `Player.ClickTile`, `Play.Upgrade` and `Play.Hex`. The same tile is named about ten times in the file, and nothing ties those copies together.

Only the first test guards the placement. If `Play.Place` returns null in the second test, the first failure is a null dereference in `gun.GetComponent<RailGun>()`, which says nothing about placement. In the third test a refused placement goes unnoticed until `Play.Upgrade` or the "Super Railgun" button behaves strangely. One shared setup that asserts the placement fixes both problems and removes the repetition.

The plan is a private static helper, `StartWithTurret(string kind, int money)`. It loads scene 7, calls `Play.Level.UpdateMoney(money)` when `money` is not zero, places the turret with `Play.Place` on the test tile, asserts the result is not null, and returns it. The call order stays start, money, place, which is the order the first and third tests use now. The upgrade test gives no money up front; it lowers money by 100 only after placing, to provoke the refusal sound. So it passes 0, and the helper skips `UpdateMoney` entirely. That keeps the test's money history exactly as it is instead of adding a zero-amount update whose side effects are probably harmless but not certain.

The tile becomes a pair of constants, `Column = 3` and `Row = 1`. The helper and every later `ClickTile`, `Upgrade` and `Hex` call use them. Changing the tile then takes one edit, and a reader can see that the clicks and upgrades target the turret the helper placed. I considered also moving the tile selection into the helper. I decided against it, because the super test deliberately does not select the turret at first. It only clicks the tile midway through the cooldown, to show that reselecting does not re-enable the button. Hiding the click in setup would blur what that test checks.

In the super test, `Play.Text("RailgunSuperCounter")` appears three times. A static `SuperCounter` property makes those asserts read like the `Counter` and `UpgradeButton` properties already at the top of the class. Like them, it is evaluated on each access, so it follows the current test's scene.

Here is what the first theory row does today and afterwards. For `KelvinGun` with price 225, the scene loads, money rises by 5000, a KelvinGun is placed on (3, 1) and must not be null, the tile is clicked, "Cost" must read "$225", and money must fall by 225. Through the helper it does exactly the same steps. The only difference is that the not-null check now runs inside the helper.

In the upgrade test, the shared setup changes only setup. Money is still lowered by 100 and restored by 100 around the refused press. The press during targeting still expects money to end at 50, the counter still reads "5" and then "1", and the level 2 colour is still read from the hex at the test tile. No assertion is dropped or loosened. The second and third tests each gain a not-null check on their turret, which is the one sharpening this brings.

Beyond the new members at the top of the class, the work is confined to the openings of the three tests, the `Play.Hex` and `Play.Upgrade(3, 1, 3)` lines in the upgrade test, and the counter reads and midway tile click in the super test. The header comment still holds, since each test still loads scene 7, places a turret and presses buttons. Nothing outside this class should depend on these private members.

@@ -16,6 +16,29 @@
 	/// Read through Play.Level on each access, so it follows the current test's scene.
 	/// </summary>
 	static Button UpgradeButton { get { return Play.Level.UpgradeButton.GetComponent<Button>(); } }
+	/// <summary>
+	/// The rail gun's super cooldown counter, read through Play.Text on each access.
+	/// </summary>
+	static string SuperCounter { get { return Play.Text("RailgunSuperCounter"); } }
+
+	/// <summary>
+	/// Every test works on one turret on this tile.
+	/// </summary>
+	const int Column = 3, Row = 1;
+
+	/// <summary>
+	/// Loads scene 7, adds money when it is not zero and places a turret of the given kind on the
+	/// test tile, failing the test at once if the placement is refused.
+	/// </summary>
+	static GameObject StartWithTurret(string kind, int money)
+	{
+		Play.Start(7);
+		if (money != 0)
+			Play.Level.UpdateMoney(money);
+		GameObject turret = Play.Place(kind, Column, Row);
+		Assert.NotNull(turret);
+		return turret;
+	}
 
 	/// <summary>
 	/// The upgrade charge shown in Cost must equal the drop in Money, e.g. KelvinGun shows $225 and
@@ -26,10 +49,8 @@
 	[InlineData("Electromagnetic", 270)]
 	public void AnUpgradeIsPricedFromTheTurretsOwnCost(string kind, int price)
 	{
-		Play.Start(7);
-		Play.Level.UpdateMoney(5000);
-		Assert.NotNull(Play.Place(kind, 3, 1));
-		Player.ClickTile(3, 1, false);
+		StartWithTurret(kind, 5000);
+		Player.ClickTile(Column, Row, false);
 		Assert.Equal("$" + price, Play.Text("Cost"));
 		int money = Play.Level.Money;
 		Player.Press("Upgrade");
@@ -39,11 +60,10 @@
 	[Fact]
 	public void UpgradingATurretWaitsSilentlyThenRaisesItsLevel()
 	{
-		Play.Start(7);
-		GameObject gun = Play.Place("RailGun", 3, 1);
+		GameObject gun = StartWithTurret("RailGun", 0);
 		RailGun railGun = gun.GetComponent<RailGun>();
 		AudioSource audio = gun.GetComponent<AudioSource>();
-		Player.ClickTile(3, 1, false);
+		Player.ClickTile(Column, Row, false);
 		// Short of money: the refusal sound, and nothing changes.
 		Play.Level.UpdateMoney(-100);
 		Player.Press("Upgrade");
@@ -68,7 +88,7 @@
 		Play.Until(() => !railGun.UpgradeInProgress, 1);
 		Assert.Equal(2, railGun.UpgradeLevel);
 		Assert.Equal(33, gun.GetComponent<SphereCollider>().radius, 3);
-		Assert.Equal(Play.Level.Level2Turret.g, Play.Hex(3, 1).GetComponentsInChildren<SpriteRenderer>().Single(s => s.tag == "UpgradeGraphic").color.g);
+		Assert.Equal(Play.Level.Level2Turret.g, Play.Hex(Column, Row).GetComponentsInChildren<SpriteRenderer>().Single(s => s.tag == "UpgradeGraphic").color.g);
 		Assert.True(UpgradeButton.interactable);
 		Assert.True(Play.Level.RangeButton.GetComponent<Button>().interactable);
 		// The counter clears one step after the upgrade ends, not in the same frame.
@@ -78,7 +98,7 @@
 		Play.Level.UpdateMoney(5000);
 		// Three more upgrades take it from 2 to 5, after which the button, Cost text and Press all
 		// refuse.
-		Play.Upgrade(3, 1, 3);
+		Play.Upgrade(Column, Row, 3);
 		Assert.Equal(5, railGun.UpgradeLevel);
 		Assert.False(UpgradeButton.interactable);
 		Assert.False(Play.Find<Text>("Cost").enabled);
@@ -93,24 +113,22 @@
 	[Fact]
 	public void ASuperStartsItsKindsCooldown()
 	{
-		Play.Start(7);
-		Play.Level.UpdateMoney(5000);
-		Play.Place("RailGun", 3, 1);
-		Play.Upgrade(3, 1, 4);
+		StartWithTurret("RailGun", 5000);
+		Play.Upgrade(Column, Row, 4);
 		Button super = Play.Find<Button>("Super Railgun");
 		Assert.True(super.interactable);
 		Player.Press("Super Railgun");
 		CountDown countDown = Play.Level.PrimaryUI.GetComponent<CountDown>();
 		Assert.True(countDown.RailgunCoolDown);
 		Assert.False(super.interactable);
-		Assert.Equal("45", Play.Text("RailgunSuperCounter"));
+		Assert.Equal("45", SuperCounter);
 		Host.Run(10);
-		Assert.Equal("35", Play.Text("RailgunSuperCounter"));
-		Player.ClickTile(3, 1, false);
+		Assert.Equal("35", SuperCounter);
+		Player.ClickTile(Column, Row, false);
 		Assert.False(super.interactable);
 		Host.Run(35);
 		Assert.False(countDown.RailgunCoolDown);
-		Assert.Equal("", Play.Text("RailgunSuperCounter"));
+		Assert.Equal("", SuperCounter);
 		Assert.True(super.interactable);
 		Assert.Empty(Host.Errors);
 	}
